Three groups of commands in the SQL builder repeat the same runs of fragments: Comando04, Comando05 and Comando07 at their opening, Comando08 to Comando10 at their end, and Comando25 to Comando27 in the middle. Each method writes its run out by hand, so a correction to the order or content of a run has to be repeated in every method of the group. Missing one leaves commands that should agree quietly different. Each of these runs should be defined in one place. The text every command returns must stay exactly as it is now.

No command here is producing wrong text that I can point to. The weakness is in how the agreement between commands is kept. Several methods are meant to carry the same run of fragments, and nothing holds them together except that somebody once typed the same Append calls in the same order. The next correction to such a run is where it breaks.

The opening group shows this best. Comando04 appends Sql041 to Sql047 in numeric order. Comando05 and Comando07 append the same seven fragments with Sql051 placed between Sql042 and Sql043. That is one opening with one optional fragment, yet it is written three times, over seven, eight and eight lines. After it the methods part: Comando04 goes on to Sql048, Comando05 to Sql049 and Comando07 to Sql057.

The other two groups are smaller but have the same shape. Comando08, Comando09 and Comando10 all close with Sql047 followed by Sql061, and what comes just before differs: Sql060, Sql062 or Sql063. Comando25, Comando26 and Comando27 each begin with a fragment of their own, Sql110, Sql114 or Sql116, and then append Sql111 and Sql069.

A mistake in a run would be hard to notice. Every method still compiles if one of them has two calls swapped, because each fragment is just another string handed to the same StringBuilder. The file's opening comment says that comments trace the sharing so the impact of an edit can be checked, which leaves the checking to whoever is reading. For these runs I would rather have the code do it.

So I give each run a private method that receives the StringBuilder and appends to it. AnexarInicioGrupo04 holds the opening, AnexarFimGrupo08 the closing pair, and AnexarParGrupo25 the middle pair. The public methods keep their own builder, their own fragments and their own return, so what is particular to a command still reads in its own body.

The opening needs one decision, the presence of Sql051. I pass it as a boolean called comSql051 and name the argument at each call, so the call says what it means. The alternative is two methods, one for Sql041 and Sql042 and another for Sql043 to Sql047, with Sql051 appended by the caller in between. That avoids the flag, but each command would then have to know where the opening may be interrupted, and that position is part of what I want written once.

I also consider having Comando05 take the string from Comando04 and adjust it. That is plainly worse: it would mean inserting and cutting text inside a finished command, and it would depend on what the fragments contain. Passing the varying fragments in as strings is another option, but in the opening it would evaluate Sql051 before Sql041. The fragments are probably pure, yet working on the builder keeps the calls to Textos in today's order and makes the question irrelevant.

Take Comando05 as an example, writing each fragment by its number. Today it yields 041, 042, 051, 043, 044, 045, 046, 047, 049, 052, 053. With the shared opening and comSql051 true, the helper appends 041, 042, 051 and then 043 to 047, and the method continues with 049, 052 and 053. The sequence is the same. Comando04 passes false, so the helper appends 041 to 047 without 051 and the method goes on to 048, exactly as it does now.

The smaller groups work out the same way. Comando09 appends Sql062 and then calls the closing helper, which gives 062, 047, 061 as before. Comando26 gives 114, then 111 and 069 from the helper, then 115. Comando27 gives 116, 111, 069, 115. In none of these does a fragment move, vanish or appear twice.

The difference shows when a run changes. Suppose Sql044 and Sql045 had to trade places in the opening. Under the present lines that means swapping two calls in three methods, and forgetting Comando07 leaves it with 044, 045 while the other two have 045, 044. Under the new lines it is a single swap inside AnexarInicioGrupo04, and all three commands follow.

There is a cost to this: a change inside a helper now reaches a whole group, including when someone wants it for one command only. I think that is the right default, since the runs are identical today, and a command that truly has to differ can go back to appending its own fragments. The comment on each helper names the commands it serves, so the reach is stated where the change would be made.

The opening comment of the file needs attention too. It says each method returns a new string, which stops being true once there are private methods that return nothing and only append to a builder they are given. I restrict that statement to the public methods, and I add that three runs are written once at the end of the class and that touching one affects its group. The rest of the comment still holds.

Nothing changes for callers. No public name or signature moves, and the new methods are private. The routine that records items runs the text from InserirItem, which belongs to none of these three groups, so it is not involved at all. The builders keep their present initialisation, odd as Length = 0 on a new StringBuilder looks, because tidying that is a separate matter.

A test should pin the full text of each of the nine commands against the explicit concatenation of its fragments, spelled out in the test and not built through any shared helper. The cases that matter most are Comando04 without Sql051, and Comando05 and Comando07 with it directly after Sql042, since the flag is the only branch being introduced. For the other groups it is enough that the pair lands right after the command's own fragment and appears once.

@@ -1,8 +1,10 @@
 /*
- * Builds SQL command text by appending fragments from Textos in a fixed order; each method returns
- * a new string and keeps no state. Many commands share fragments, so changing one Textos fragment
- * changes every command that appends it. The comments below trace which methods share which
- * fragments, so the impact of an edit can be checked.
+ * Builds SQL command text by appending fragments from Textos in a fixed order; each public method
+ * returns a new string and keeps no state. Many commands share fragments, so changing one Textos
+ * fragment changes every command that appends it. Three runs of fragments that whole groups of
+ * commands have in common are written once, in the private methods at the end of the class, and
+ * changing one of those methods changes every command in its group. The comments below trace which
+ * methods share which fragments, so the impact of an edit can be checked.
  */
 namespace Comum
 {
@@ -86,13 +88,7 @@
         public static string Comando04()
         {
             StringBuilder sql = new StringBuilder() { Length = 0 };
-            sql.Append(Textos.Sql041());
-            sql.Append(Textos.Sql042());
-            sql.Append(Textos.Sql043());
-            sql.Append(Textos.Sql044());
-            sql.Append(Textos.Sql045());
-            sql.Append(Textos.Sql046());
-            sql.Append(Textos.Sql047());
+            AnexarInicioGrupo04(sql, comSql051: false);
             sql.Append(Textos.Sql048());
             sql.Append(Textos.Sql049());
             sql.Append(Textos.Sql050());
@@ -107,14 +103,7 @@
         public static string Comando05()
         {
             StringBuilder sql = new StringBuilder() { Length = 0 };
-            sql.Append(Textos.Sql041());
-            sql.Append(Textos.Sql042());
-            sql.Append(Textos.Sql051());
-            sql.Append(Textos.Sql043());
-            sql.Append(Textos.Sql044());
-            sql.Append(Textos.Sql045());
-            sql.Append(Textos.Sql046());
-            sql.Append(Textos.Sql047());
+            AnexarInicioGrupo04(sql, comSql051: true);
             sql.Append(Textos.Sql049());
             sql.Append(Textos.Sql052());
             sql.Append(Textos.Sql053());
@@ -144,14 +133,7 @@
         public static string Comando07()
         {
             StringBuilder sql = new StringBuilder() { Length = 0 };
-            sql.Append(Textos.Sql041());
-            sql.Append(Textos.Sql042());
-            sql.Append(Textos.Sql051());
-            sql.Append(Textos.Sql043());
-            sql.Append(Textos.Sql044());
-            sql.Append(Textos.Sql045());
-            sql.Append(Textos.Sql046());
-            sql.Append(Textos.Sql047());
+            AnexarInicioGrupo04(sql, comSql051: true);
             sql.Append(Textos.Sql057());
             sql.Append(Textos.Sql050());
             return sql.ToString();
@@ -167,8 +149,7 @@
             sql.Append(Textos.Sql058());
             sql.Append(Textos.Sql059());
             sql.Append(Textos.Sql060());
-            sql.Append(Textos.Sql047());
-            sql.Append(Textos.Sql061());
+            AnexarFimGrupo08(sql);
             return sql.ToString();
         }
 
@@ -181,8 +162,7 @@
             sql.Append(Textos.Sql058());
             sql.Append(Textos.Sql059());
             sql.Append(Textos.Sql062());
-            sql.Append(Textos.Sql047());
-            sql.Append(Textos.Sql061());
+            AnexarFimGrupo08(sql);
             return sql.ToString();
         }
 
@@ -195,8 +175,7 @@
             StringBuilder sql = new StringBuilder() { Length = 0 };
             sql.Append(Textos.Sql058());
             sql.Append(Textos.Sql063());
-            sql.Append(Textos.Sql047());
-            sql.Append(Textos.Sql061());
+            AnexarFimGrupo08(sql);
             return sql.ToString();
         }
 
@@ -387,35 +366,76 @@
         {
             StringBuilder sql = new StringBuilder() { Length = 0 };
             sql.Append(Textos.Sql110());
+            AnexarParGrupo25(sql);
+            sql.Append(Textos.Sql112());
+            sql.Append(Textos.Sql113());
+            return sql.ToString();
+        }
+
+        /// <summary>
+        /// Same as Comando27 except for the first fragment: Sql114 here, Sql116 there. Both
+        /// continue with Sql111, Sql069 and Sql115.
+        /// </summary>
+        public static string Comando26()
+        {
+            StringBuilder sql = new StringBuilder() { Length = 0 };
+            sql.Append(Textos.Sql114());
+            AnexarParGrupo25(sql);
+            sql.Append(Textos.Sql115());
+            return sql.ToString();
+        }
+
+        public static string Comando27()
+        {
+            StringBuilder sql = new StringBuilder() { Length = 0 };
+            sql.Append(Textos.Sql116());
+            AnexarParGrupo25(sql);
+            sql.Append(Textos.Sql115());
+            return sql.ToString();
+        }
+
+        /// <summary>
+        /// Opening of Comando04, Comando05 and Comando07: Sql041 to Sql047 in order. Comando05 and
+        /// Comando07 also need Sql051 right after Sql042; Comando04 goes without it.
+        /// </summary>
+        /// <param name="sql">Command text being built; the opening is appended to it.</param>
+        /// <param name="comSql051">Whether Sql051 goes in between Sql042 and Sql043.</param>
+        private static void AnexarInicioGrupo04(StringBuilder sql, bool comSql051)
+        {
+            sql.Append(Textos.Sql041());
+            sql.Append(Textos.Sql042());
+
+            if (comSql051)
+            {
+                sql.Append(Textos.Sql051());
+            }
+
+            sql.Append(Textos.Sql043());
+            sql.Append(Textos.Sql044());
+            sql.Append(Textos.Sql045());
+            sql.Append(Textos.Sql046());
+            sql.Append(Textos.Sql047());
+        }
+
+        /// <summary>
+        /// Ending of Comando08, Comando09 and Comando10: Sql047 followed by Sql061.
+        /// </summary>
+        /// <param name="sql">Command text being built; the ending is appended to it.</param>
+        private static void AnexarFimGrupo08(StringBuilder sql)
+        {
+            sql.Append(Textos.Sql047());
+            sql.Append(Textos.Sql061());
+        }
+
+        /// <summary>
+        /// Sql111 followed by Sql069, which Comando25, Comando26 and Comando27 append right after
+        /// their own first fragment.
+        /// </summary>
+        /// <param name="sql">Command text being built; the pair is appended to it.</param>
+        private static void AnexarParGrupo25(StringBuilder sql)
+        {
             sql.Append(Textos.Sql111());
             sql.Append(Textos.Sql069());
-            sql.Append(Textos.Sql112());
-            sql.Append(Textos.Sql113());
-            return sql.ToString();
-        }
-
-        /// <summary>
-        /// Same as Comando27 except for the first fragment: Sql114 here, Sql116 there. Both
-        /// continue with Sql111, Sql069 and Sql115.
-        /// </summary>
-        public static string Comando26()
-        {
-            StringBuilder sql = new StringBuilder() { Length = 0 };
-            sql.Append(Textos.Sql114());
-            sql.Append(Textos.Sql111());
-            sql.Append(Textos.Sql069());
-            sql.Append(Textos.Sql115());
-            return sql.ToString();
-        }
-
-        public static string Comando27()
-        {
-            StringBuilder sql = new StringBuilder() { Length = 0 };
-            sql.Append(Textos.Sql116());
-            sql.Append(Textos.Sql111());
-            sql.Append(Textos.Sql069());
-            sql.Append(Textos.Sql115());
-            return sql.ToString();
         }
     }
 }
